Check messages from the 전표 check/recovery classes are not reliable for codes and arguments that don't match the settings. If a code is missing from the settings and is raised with no arguments, the row has a title but an empty message. If the arguments are passed as a null literal, notification fails with a null reference for such codes. If a configured message uses more placeholders than the caller passes, formatting probably fails once the row is shown. Every notification should produce a readable row instead of a blank line or an exception in the middle of a check run.

`NotifyMessage` looks the code up in `DataCheckSetting_NEW.SettingRoot`. When the code is found, it clones that message. When it is not found, it builds a fallback whose `Title` is the code and whose `Message` is a space-separated run of `{0}`, `{1}` and so on, one per argument. Either way the message, the code and the raw `param` array go into a `CheckEventArgs_NEW`. The grid control listens on the static `CheckMessageEvent` and probably merges `Message` with those arguments in a `string.Format` style. The placeholders only make sense on that assumption.

There are three weaknesses.

First, the fallback with no arguments. `NotifyMessage("E001")` on an unconfigured code gives `items` a length of 0, so `Message` is the empty string. The doc comment promises that unconfigured codes show the code and arguments as they are, but the message column ends up blank. Only the title carries the code.

Second, a null argument array. C# binds `NotifyMessage("E002", null)` to the array parameter itself, so `param` is null. For an unconfigured code, `param.Length` throws a `NullReferenceException` inside the notification. For a configured code, the null array reaches the event args, where formatting probably throws an `ArgumentNullException`. A caller writing that almost always means "one argument, and it is null". Mapping a null array to `new object[] { null }` keeps a `{0}` placeholder valid. Mapping it to an empty array would not, so I choose the first.

Third, a configured message can reference more placeholders than the caller supplies. Take the settings text "계정 {0} 금액 {1}" with a single argument "1100". The array of length 1 goes out unchanged, and the formatting step probably fails with a `FormatException` on `{1}`. With the change, the arguments are padded with nulls up to the highest placeholder index plus one. The row then reads "계정 1100 금액 ", which is imperfect but readable and does not stop the check. Extra arguments are left alone, because formatting ignores them.

I keep the fix inside `NotifyMessage` and two small private static helpers. `NotifyMessage` is the single place where code, message and arguments meet, so normalising there covers every subclass. The subclasses that override `RaiseCheckMessage` and `GetCheckNodeId` receive already-normalised event args. Pushing the padding into the grid would need the listener to know the settings, and changing `CheckEventArgs_NEW` reaches beyond this class. Bad settings text could also be rejected at load time, but that would hide an entire message because of one typo.

Counting placeholders uses a hand-written scan rather than a regex, to avoid a new import. It treats `{{` as an escaped brace and skips both characters. For `{` followed by digits, it records index + 1 as a candidate count. Format suffixes such as `{0,10}` or `{1:N0}` still count, because only the leading digits matter. A lone `{` with no digits is ignored here, since it would be malformed in any case and padding cannot help it. A null `Message` yields a count of zero and nothing is padded.

The fallback keeps its current shape whenever arguments exist: title is the code, body is the placeholder run, so "E003" with ("A", 5) still shows "A 5". With no arguments, the body becomes the code itself. That code could contain braces, which a later format call would misread, so I escape `{` and `}` by doubling them, and a null code becomes the empty string. The doc comment on `NotifyMessage` gains a sentence describing the null-array and padding behaviour so that it stays true.

Tests should cover four cases:
- an unconfigured code with no arguments, where `Message` must equal the code;
- an unconfigured code called with a null literal, where there must be no exception, the event args must hold a one-element array containing null, and `Message` must be "{0}";
- a configured message with placeholders {0} and {1} given one argument, where the event args must hold two elements with the second null;
- a message with "{{0}}", which must not be treated as a placeholder.

Configured codes called with exactly the right arguments must reach the event with the very same array instance as today.

@@ -43,25 +43,75 @@
 
         /// <summary>
         /// 메시지 코드를 설정 파일의 메시지로 바꾸어 알린다. 설정에 없는 코드는 코드와 인수를 그대로 보인다.
+        /// 인수 배열이 null 이면 null 인수 하나로 보고, 메시지의 자리표시자보다 인수가 적으면 모자란 만큼 null 로 채운다.
         /// </summary>
         public void NotifyMessage(string strCode, params object[] param)
         {
+            if (param == null) param = new object[] { null };
+
             ErrorMessage_NEW msg = DataCheckSetting_NEW.SettingRoot == null ? null : DataCheckSetting_NEW.SettingRoot.GetErrorMessage(strCode);
             if (msg == null)
             {
-                msg = new ErrorMessage_NEW();
-                msg.Id = strCode;
-                msg.Title = strCode;
-                string[] items = new string[param.Length];
-                for (int i = 0; i < items.Length; i++) items[i] = "{" + i + "}";
-                msg.Message = string.Join(" ", items);
+                msg = CreateDefaultMessage(strCode, param.Length);
+            }
+            else
+            {
+                param = PadArguments(param, GetPlaceholderCount(msg.Message));
             }
             RaiseCheckMessage(new CheckEventArgs_NEW(msg.Clone(GetCheckNodeId()), strCode, param));
+        }
+
+        /// <summary>설정에 없는 코드의 메시지: 제목은 코드, 본문은 인수 (인수가 없으면 코드)</summary>
+        private static ErrorMessage_NEW CreateDefaultMessage(string strCode, int argCount)
+        {
+            ErrorMessage_NEW msg = new ErrorMessage_NEW();
+            msg.Id = strCode;
+            msg.Title = strCode;
+            if (argCount == 0)
+            {
+                msg.Message = strCode == null ? string.Empty : strCode.Replace("{", "{{").Replace("}", "}}");
+                return msg;
+            }
+            string[] items = new string[argCount];
+            for (int i = 0; i < items.Length; i++) items[i] = "{" + i + "}";
+            msg.Message = string.Join(" ", items);
+            return msg;
         }
 
         protected virtual string GetCheckNodeId()
         {
             return strCheckNodeId;
+        }
+
+        /// <summary>메시지 형식 문자열이 요구하는 인수 개수 (가장 큰 자리표시자 번호 + 1)</summary>
+        private static int GetPlaceholderCount(string format)
+        {
+            int count = 0;
+            if (format == null) return count;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{') continue;
+                if (i + 1 < format.Length && format[i + 1] == '{') { i++; continue; }
+                int j = i + 1;
+                int index = 0;
+                while (j < format.Length && char.IsDigit(format[j]))
+                {
+                    index = index * 10 + (format[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count) count = index + 1;
+                i = j - 1;
+            }
+            return count;
+        }
+
+        /// <summary>인수가 모자라면 null 로 채운 새 배열을, 충분하면 원래 배열을 돌려준다.</summary>
+        private static object[] PadArguments(object[] param, int count)
+        {
+            if (param.Length >= count) return param;
+            object[] padded = new object[count];
+            Array.Copy(param, padded, param.Length);
+            return padded;
         }
 
         protected virtual void RaiseCheckMessage(CheckEventArgs_NEW e)
